A service that specialises how process state machine history entries are filled cannot change just one part of the work for element revisions. The grand-child count lookup and the building of the element history view are fused, so adjusting either means duplicating the other. Derived services should be able to replace each step independently, with that possibility documented. Default behaviour, including order and depth handling, must stay the same.

For a revision that is also an IElementRevision, the present code does two unrelated things in one body. It looks up grand-child counts when depth is 1, and it then assigns ElementHistoryEntryView from ViewDataServiceFactory.QueryViewData. The class is public and not sealed, so deriving from it is allowed, but neither step has a seam of its own. A derived service that wants counts at another depth, or a different element history view, has to restate the type check and the step it did not want to touch. That copy can then drift from the base.

I want each step to be a protected virtual method, with the existing body reduced to the IElementRevision check and two calls. The depth comparison belongs inside the count step, not around the call, because which levels fetch counts is exactly what a derived service may want to decide. With the comparison left outside, an override could change how the counts are fetched but never when. The type check stays where it is, since it guards both steps and an override should be able to rely on it.

I considered having the view step return the view and leaving the assignment to the caller. Passing resultViewData and letting the step assign the property suits this code better: it follows the way the service already fills a supplied result, and a derived service can set further properties of the entry in the same place. The count step returns nothing, because the present code ignores whatever GetGrandChildCounts gives back, and I see no reason to start exposing it.

Take an element revision at depth 1. Today GetEntityId and GetGrandChildCounts run, and then the view is queried with depth 1 and the incoming filter. Afterwards the same calls happen in the same order, through the two methods. At depth 2 the present code skips the count lookup and queries the view with depth 2. The new count step is entered but its comparison fails, so nothing is fetched, and the view query again receives 2. For a revision that is not an IElementRevision, elementEntity is null and neither step is reached, before or after. The fact that the count step is entered at every depth matters to anyone overriding it, so its comment has to say that the limit to depth 1 lives there. The order should be documented on the copy method too, since the split makes it something an override could come to depend on.

Tests should pin the default behaviour first: counts fetched at depth 1 and not at 2, the view queried with unchanged depth and filter, and nothing done for a revision that is not an element. A small derived service that overrides only one step should then show that the other still runs. The new method names could in principle clash with members of the base class or of an existing derived service; that is unlikely, but it still has to be checked.

@@ -9,12 +9,14 @@
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDataServices
 {
 	/// <summary>
-	/// View data service to convert IStateMachineRevision to ProcessStateMachineHistoryEntryData
+	/// View data service to convert IStateMachineRevision to ProcessStateMachineHistoryEntryData.
+	/// Derived services can override the individual steps that are performed for element revisions.
 	/// </summary>
 	public class ProcessStateMachineHistoryEntryDataService : RevisionViewDataServiceBase<ProcessStateMachineHistoryEntryData, IStateMachineRevision>
 	{
 		/// <summary>
 		/// Initializes the ViewData structure with data from the provided Session, parentEntity, sourceEntity, and depth.
+		/// For element revisions the grand-child counts are fetched first, then the element history view is set.
 		/// </summary>
 		/// <param name="session">The Session this service operates on.</param>
 		/// <param name="resultViewData">The ViewData structure to be initiated with the data.</param>
@@ -29,18 +31,31 @@
 			IElementRevision elementEntity = sourceEntity as IElementRevision;
 			if (elementEntity != null)
 			{
-                // Grand-child counts are fetched only at the top level of expansion (depth 1), so
-                // nested copies skip this lookup.
-                if (depth == 1)
-                {
-                    EntityId parentEntityId = EntityService.GetEntityId(session, sourceEntity);
-                    GetGrandChildCounts(session, parentEntityId);
-                }
+				FetchGrandChildCounts(session, sourceEntity, depth);
+				CopyElementHistoryEntryView(session, resultViewData, sourceEntity, depth, filter);
+			}
+		}
 
-                // The element history view is built at the same depth and filter as this entry
-                // rather than one level deeper.
-                resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity, depth, filter);
+		/// <summary>
+		/// Fetches the grand-child counts of an element revision. Called at every depth; this implementation
+		/// fetches only at the top level of expansion (depth 1), so nested copies skip the lookup.
+		/// </summary>
+		protected virtual void FetchGrandChildCounts(RiaSession session, IStateMachineRevision sourceEntity, int depth)
+		{
+			if (depth == 1)
+			{
+				EntityId parentEntityId = EntityService.GetEntityId(session, sourceEntity);
+				GetGrandChildCounts(session, parentEntityId);
 			}
+		}
+
+		/// <summary>
+		/// Sets the element history view of an element revision. The view is built at the same depth
+		/// and filter as the entry rather than one level deeper.
+		/// </summary>
+		protected virtual void CopyElementHistoryEntryView(RiaSession session, ProcessStateMachineHistoryEntryData resultViewData, IStateMachineRevision sourceEntity, int depth, IEnumerable<Filter> filter)
+		{
+			resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity, depth, filter);
 		}
 	}
 }
